YValueCalculator searches the table for an exact title in two places, once when looking up Y values and again when adding or updating an entry, each with its own hand-written loop. Both should use a single exact-match lookup, so the matching rule is defined once. Results must not change.

The exact-title lookup is written twice. CalculateYValues uses a foreach over titleYValues and returns the entry's Y1 and Y2 when entry.Title == title. AddOrUpdateTitleValue uses an indexed for loop with the same comparison, overwrites titleYValues[i] and returns. The two loops differ only in shape. If the matching rule ever changes, for example to a tolerance instead of exact equality, both loops have to be changed the same way, and it is easy to miss one. AddOrUpdateTitleValue also already uses FindIndex to find the insertion point, so the exact-match loop just above it reads out of step with the line below.

I want one private helper that returns the index of the exact match, or -1, using titleYValues.FindIndex with the same == comparison. Both callers need an index. The updater writes into that slot, and the lookup can read Y1 and Y2 from the same position. So an index-returning helper fits both callers better than a helper that returns the tuple. A TryGet-style method with an out parameter would also work, but it adds ceremony here for no gain. A binary search over the sorted table was another option. I rejected it because this refactor should not change which entry is found, and FindIndex, like the loops, returns the first match scanning from the start.

Behaviour has to stay identical. The first matching entry is still the one chosen. NaN never matches under == in either version, so a NaN title still falls through to interpolation or insertion as before. The bracketing scan and the insertion logic are untouched, and the calculator as created in HeatmapPageViewModel keeps working unchanged.

Some examples with the default table. CalculateYValues(20) finds index 1 and returns (55, 67), as the foreach did. CalculateYValues(15) gets -1 and interpolates to (50, 61). AddOrUpdateTitleValue(20, 60, 70) overwrites index 1. AddOrUpdateTitleValue(30, 70, 80) gets -1 and is inserted at index 2, before title 50. Tests should cover an exact hit, a miss, an update and an insertion.

@@ -20,10 +20,9 @@
             };
         }
         public (double y1, double y2) CalculateYValues(double title) {
-            foreach (var entry in titleYValues) {
-                if (entry.Title == title) {
-                    return (entry.Y1, entry.Y2);
-                }
+            int matchIndex = FindTitleIndex(title);
+            if (matchIndex >= 0) {
+                return (titleYValues[matchIndex].Y1, titleYValues[matchIndex].Y2);
             }
 
             // If exact match is not found, interpolate between closest lower and upper values
@@ -50,12 +49,15 @@
             return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
         }
 
+        private int FindTitleIndex(double title) {
+            return titleYValues.FindIndex(entry => entry.Title == title);
+        }
+
         public void AddOrUpdateTitleValue(double title, double y1, double y2) {
-            for (int i = 0; i < titleYValues.Count; i++) {
-                if (titleYValues[i].Title == title) {
-                    titleYValues[i] = (title, y1, y2);
-                    return;
-                }
+            int matchIndex = FindTitleIndex(title);
+            if (matchIndex >= 0) {
+                titleYValues[matchIndex] = (title, y1, y2);
+                return;
             }
             // Inserting before the first larger title keeps the order; with none larger, the entry
             // is appended.
